The compilation report window shows each entry and the error and note counts, but none of it can be taken out of the window. The list does not copy anything on Ctrl+C, and only one row can be selected at a time. To quote an error or pass on a whole report, a user has to retype it.

The window should let the user copy the full report, meaning every row plus both count lines, with a button. Ctrl+C should copy the rows selected in the list, several rows should be selectable at once, and Ctrl+A should select them all.

The constructor takes the report entries and the two counts. It adds each entry to `listBoxRaport` as an object, so a row shows whatever that entry's `ToString` gives. It then writes the counts into `labelBledy` and `labelUwagi` by joining a text from `Teksty` with the number. After that the window does nothing except close through `buttonOK`, which is both the accept and the cancel button. The list box keeps its default single selection and has no key handling. A standard `ListBox` does not copy to the clipboard by itself, so the report can only be read on screen. For a compiler report that is a real gap: an error message is exactly what a user wants to paste somewhere else.

I want two ways out. The first is a button next to OK that copies the whole report: every row in list order, then the text of `labelBledy`, then the text of `labelUwagi`, one per line. The second lives in the list itself. I switch it to `SelectionMode.MultiExtended` so shift and control clicks select ranges, and handle `KeyDown`. Ctrl+C copies only the selected rows, and Ctrl+A selects every row. This follows what users expect from any list of log lines.

For the text of each row I use `listBoxRaport.GetItemText(item)` and not a direct `ToString` on the entry. `FormattingEnabled` is set to true on the list. `GetItemText` is the call the list box uses to produce what it draws, so the copied text matches the row on screen even if formatting is ever configured. The existing comment in the constructor still holds, because with no format set this is the entry's `ToString`.

For the counts I take the label texts as they stand and do not rebuild them from `Teksty` and the numbers. The constructor already built them, the labels are never changed afterwards, and reading them back keeps the copied wording identical to the window. Keeping the original `bledy` and `uwagi` in fields would add state only to recreate strings that already exist.

One helper builds text from any `IEnumerable` of items, appending each row's text and `Environment.NewLine`. Both paths pass their own collection to it: `listBoxRaport.Items` for the button and `listBoxRaport.SelectedItems` for Ctrl+C. `IEnumerable` comes from `System.Collections`, which the file already imports. `StringBuilder` needs `System.Text`, so I add that using. A second small helper does the clipboard call.

`Clipboard.SetText` throws when given an empty string. Ctrl+C with nothing selected produces exactly that, so the helper returns early when the text is empty and the key press quietly does nothing. The button can never hit this case, because its text always ends with the two count lines. That holds even for an empty report, where the button copies just the counts, which is still a meaningful "0 errors" result. An entry whose text is empty still contributes a line break, so it never makes the whole text empty.

Take a report with two entries whose texts are "A" and "B", one error and zero notes. Today the window shows the two rows and the labels `Teksty.StringIloscBlendow + " 1"` and `Teksty.StringIloscUwag + " 0"`, and nothing can be copied. With the change, the button puts "A", "B", the error label text and the note label text on the clipboard as four lines, each ending in a newline. Clicking "B" and pressing Ctrl+C copies "B" plus a newline. Ctrl+A followed by Ctrl+C copies "A" and "B" without the counts.

Ctrl+A walks the items with `SetSelected(i, true)` inside `BeginUpdate` and `EndUpdate`, so a long report does not repaint row by row. Both shortcut branches set `e.Handled`. Enter and Escape are untouched: `AcceptButton` and `CancelButton` still point at `buttonOK`, so both keys still close with an OK result. The header comment says OK serves as both buttons, and that stays true. Its claim that the window is read-only also stays true, since copying changes nothing. I extend that comment to mention copying.

The new button is created and set up in `InitializeComponent` in the same style as `buttonOK`. It has the same 75 by 23 size and sits at (416, 322), directly left of OK with a small gap. Its text is a literal "Kopiuj", as "OK" and the window title are literals there. Its `Click` is wired to the new handler, and it is added to `Controls`. It gets `TabIndex` 4, so the existing indices 0 to 3 stay as they are. It has no `DialogResult`, so clicking it never closes the window.

The change is visible to users in three ways: a second button, multiple selection in the list, and two new shortcuts. Nothing changes for callers. The constructor signature and what it fills in are the same, and the window title, the `Name` and the OK button's result are unchanged. The test that looks the window up by name and answers it with OK keeps working.

A test should construct the window with a known list and counts, invoke the copy button, and compare the clipboard text with the rows followed by the two label texts, line by line. It should also select one row, send Ctrl+C, and check that only that row arrives. Ctrl+C with no selection should leave the clipboard's previous content unchanged. Clipboard calls need an STA thread, which the WinForms test harness probably already provides, but that still has to be checked.

I deliberately do not catch clipboard failures, such as the clipboard being held by another process. The file has no error handling anywhere, and a failed copy surfacing as an exception in the UI handler is consistent with how the rest of the form behaves.

@@ -1,10 +1,13 @@
 /*
  * Fills a fixed, read-only window once, in the constructor, from an entry list and two counts
  * given by the caller; nothing changes it afterwards. OK serves as both the accept and cancel
- * button, so Enter and Escape both close the window with an OK result.
+ * button, so Enter and Escape both close the window with an OK result. The report can be copied
+ * to the clipboard: the Kopiuj button copies every row plus both count lines, and in the list
+ * Ctrl+C copies the selected rows and Ctrl+A selects all rows.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.Label labelBledy;
 		private System.Windows.Forms.Label labelUwagi;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonKopiuj;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormRaport(ArrayList raport, int bledy, int uwagi)
@@ -34,6 +38,53 @@
 			}
 			labelBledy.Text = Teksty.StringIloscBlendow + " " + bledy;
 			labelUwagi.Text = Teksty.StringIloscUwag + " " + uwagi;
+		}
+
+		/// <summary>
+		/// Joins the given rows into one text, each row as the list box displays it, one per line.
+		/// </summary>
+		private string TekstWierszy(IEnumerable wiersze)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(object linia in wiersze)
+			{
+				sb.Append(listBoxRaport.GetItemText(linia));
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		private void KopiujDoSchowka(string tekst)
+		{
+			// Clipboard.SetText rejects an empty string, e.g. Ctrl+C with nothing selected.
+			if(tekst.Length == 0)
+				return;
+			Clipboard.SetText(tekst);
+		}
+
+		private void buttonKopiuj_Click(object sender, System.EventArgs e)
+		{
+			string tekst = TekstWierszy(listBoxRaport.Items)
+				+ labelBledy.Text + Environment.NewLine
+				+ labelUwagi.Text + Environment.NewLine;
+			KopiujDoSchowka(tekst);
+		}
+
+		private void listBoxRaport_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				KopiujDoSchowka(TekstWierszy(listBoxRaport.SelectedItems));
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.A)
+			{
+				listBoxRaport.BeginUpdate();
+				for(int i = 0; i < listBoxRaport.Items.Count; i++)
+					listBoxRaport.SetSelected(i, true);
+				listBoxRaport.EndUpdate();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -62,12 +113,15 @@
 			this.labelBledy = new System.Windows.Forms.Label();
 			this.labelUwagi = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonKopiuj = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxRaport
 			// 
 			this.listBoxRaport.FormattingEnabled = true;
 			this.listBoxRaport.HorizontalScrollbar = true;
+			this.listBoxRaport.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBoxRaport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxRaport_KeyDown);
 			this.listBoxRaport.Location = new System.Drawing.Point(12, 12);
 			this.listBoxRaport.Name = "listBoxRaport";
 			this.listBoxRaport.Size = new System.Drawing.Size(560, 303);
@@ -97,12 +151,23 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
+			// buttonKopiuj
+			// 
+			this.buttonKopiuj.Location = new System.Drawing.Point(416, 322);
+			this.buttonKopiuj.Name = "buttonKopiuj";
+			this.buttonKopiuj.Size = new System.Drawing.Size(75, 23);
+			this.buttonKopiuj.TabIndex = 4;
+			this.buttonKopiuj.Text = "Kopiuj";
+			this.buttonKopiuj.UseVisualStyleBackColor = true;
+			this.buttonKopiuj.Click += new System.EventHandler(this.buttonKopiuj_Click);
+			// 
 			// FormRaport
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(584, 357);
+			this.Controls.Add(this.buttonKopiuj);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelUwagi);
 			this.Controls.Add(this.labelBledy);
